TileSet can only read sheets whose cells are packed edge to edge from the top-left corner. Packed cells tend to pick up colour from their neighbours when drawn scaled, and the usual remedy is to pad the artwork, but a padded sheet gives wrong source rectangles today. Let a tile set describe a sheet with an empty margin before its first cell and a gap between cells, separately across and down, for both center and border pieces. Existing callers that pass only a texture and a tile size must keep getting exactly the rectangles they get now.

GetRectangle works entirely in pixels. It starts with a rectangle one cell height down, shifts it by neighbourType * width * 4 and tileType * height * 4, and then each section shifts it again by whole multiples of width and height. Center skips that and builds its own rectangle at tileType * width. In every one of those expressions the size of a cell also serves as the distance from one cell to the next.

That double role is the limitation. The two are equal only when cells touch each other, and the expressions also take it that the first one sits at the sheet's corner. As soon as an artist puts padding between cells, the size stays the same while the distance grows, and no argument or field lets the class know. The constructor takes a texture and a tile size and nothing else.

Padding is worth supporting because the game draws at a zoom: Map multiplies mTileSize.X by camera.Zoom. Scaled drawing from a tightly packed sheet can sample a sliver of the neighbouring cell, which probably shows up as thin coloured lines at some zoom levels. Whether that happens depends on the sampler state, which I have not checked, but a gap in the sheet is the ordinary cure and the class should not rule it out.

A concrete case shows the error. Take the 18 by 13 tile size that World uses, tileType 0, neighbourType 0 and BelowRightCorner. A cell is 36 by 26. The present lines start at (0, 26), then add 108 and 78, giving (108, 104, 36, 26). That is right for a packed sheet. On a sheet with a one-pixel margin and a two-pixel gap, the same cell really starts at (115, 113), so the present result is 7 pixels too far left and 9 too high. The error grows with the cell's distance from the corner.

Center has the same fault through separate arithmetic. With that tile size and tileType 3 it returns (108, 0, 36, 26), where the padded sheet needs (115, 1, 36, 26). Any solution that only adjusts the block arithmetic would leave Center wrong, so both paths need to go through the same conversion.

The shape I settle on is to let the switch speak in cells and to convert to pixels in one place. The base becomes column = neighbourType * 4 and row = 1 + tileType * 4, each section returns the cell at some column and row relative to that base, and Center asks for column tileType in row 0. A small private method, CellRectangle, multiplies column and row by the cell size plus the gap, adds the margin, and keeps the plain cell size for the width and height.

The alternative closest to the current code is to keep the Offset calls and swap width and height for a padded step. That touches just as many lines, since nearly every case has its own multiplication, and it leaves two similar variables in scope where using the wrong one compiles and looks right on a packed sheet. Another possibility is to correct the finished rectangle afterwards by dividing its position by the cell size to recover the cell, but that divides by zero for a zero tile size, which the header comment explicitly allows today.

Margin and gap are both Point, not Vector2. Rectangle positions are integers, and a fractional gap would bring rounding into a calculation that is otherwise exact. The tile size is still cast to an integer cell size before anything is multiplied, as it is now, so a fractional tile size truncates at the same moment. Having separate values across and down costs nothing and covers sheets padded in one direction only.

I make both values public fields next to mTileSize and mTexture because that is how the class already exposes its state, and because it matters here: GnomanEmpire assigns mTexture on an existing tile set when it takes the tilesheet from its definitions. If that sheet ever has a different layout, the margin and the gap must be settable alongside the texture. The comment on mTexture should say so, since replacing only the texture would silently keep the old layout.

The two-argument constructor has to stay, as World, the config tools and several tests call it. It forwards to a four-argument one with Point.Zero for both new values. With zeros the step equals the cell size and the margin vanishes, so x is neighbourType * 4 plus the section's column, times width, and y is 1 + tileType * 4 plus the section's row, times height. Those are the present sums with the common factor taken out, and they agree for every integer input.

The worked example in the comment checks out. For 16 by 16 tiles, tileType 1, neighbourType 2 and AboveRightEdge, the base is column 8, row 5, and the section moves to column 10. On a packed sheet that is (320, 160, 32, 32), the same as now. With a two-pixel gap and no margin it becomes (340, 170, 32, 32). I want both figures in the comment, because the old wording about adding 64 would only be true for a packed sheet.

AboveLeftCorner deserves care, as it has no case and reaches the final return together with any value outside the enum. Construction and GoblinTunnel both cast integers to TileSection, so I do not want to turn that path into an exception. It keeps returning the block's top-left cell, now as the cell at column and row without any shift, and it picks up margin and gap like all the others.

Origin should not change, since its summary describes it as measured in source-cell pixels and padding lies outside the cell. I only add a sentence there, so nobody later compensates twice. Map also draws with source rectangles that come from its floor and wall definitions; those probably do not pass through GetRectangle, so anyone adopting a padded sheet still has to check them. The new values are not validated, in line with how the texture and the tile size are treated, and the header says so.

Tests should pin the compatibility first: for a tile set built with two arguments, every section at a few tile and neighbour types must match the figures the present arithmetic yields, including an undefined section value. Then a padded tile set should give (115, 113, 36, 26) and (115, 1, 36, 26) for the two cases above. One more with different gaps across and down would catch swapped axes, and one that changes the fields after construction would confirm that nothing is computed too early.

@@ -2,8 +2,9 @@
  * Maps the pieces of a tile's border to source rectangles in a sprite-sheet texture, along with a
  * per-piece draw offset and origin. Each source cell is twice the tile size in both dimensions.
  * GetRectangle, OffSet and Origin all take the same TileSection value, and for any given piece
- * their results are computed from the same tile size. Neither texture nor size is validated, so a
- * zero tile size yields empty rectangles.
+ * their results are computed from the same tile size. The sheet may leave a margin before its first
+ * cell and spacing between cells; both only move the source rectangles. Texture, tile size, margin
+ * and spacing are not validated, so a zero tile size yields empty rectangles.
  */
 namespace Game
 {
@@ -13,109 +14,137 @@
     public sealed class TileSet
     {
         /// <summary>
-        /// Sheet the rectangles from GetRectangle index into.
+        /// Sheet the rectangles from GetRectangle index into. When a sheet with another layout is
+        /// assigned, mSheetMargin and mCellSpacing have to be set to match it.
         /// </summary>
         public Texture2D mTexture;
         /// <summary>
         /// Tile size in pixels; every source cell measures twice this size.
         /// </summary>
         public Vector2 mTileSize;
-
+        /// <summary>
+        /// Pixels between the sheet's top-left corner and its first cell.
+        /// </summary>
+        public Point mSheetMargin;
+        /// <summary>
+        /// Empty pixels between neighbouring cells, across and down. The gap is the same inside a
+        /// block and between blocks.
+        /// </summary>
+        public Point mCellSpacing;
+
+        /// <summary>
+        /// Describes a packed sheet: the first cell sits in the top-left corner and cells touch
+        /// each other.
+        /// </summary>
         public TileSet(Texture2D texture, Vector2 tileSize)
+            : this(texture, tileSize, Point.Zero, Point.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Describes a sheet with a margin before its first cell and spacing between cells, both
+        /// in sheet pixels. A margin of (1, 1) with a spacing of (2, 2) fits a sheet where every
+        /// cell carries its own one-pixel border.
+        /// </summary>
+        public TileSet(Texture2D texture, Vector2 tileSize, Point sheetMargin, Point cellSpacing)
         {
             this.mTexture = texture;
             this.mTileSize = tileSize;
+            this.mSheetMargin = sheetMargin;
+            this.mCellSpacing = cellSpacing;
         }
 
         /// <summary>
         /// Center cells sit in row 0, one per tile type. Every other piece comes from a 4×4 block
         /// of cells that starts one cell down and is picked by neighbourType across and tileType
-        /// down.
+        /// down. The piece is located as a column and row of cells first; the sheet's margin and
+        /// spacing only come in when that cell is turned into pixels.
         /// </summary>
         public Rectangle GetRectangle(int tileType, int neighbourType, TileSection borderPos)
         {
-            int width = (int) (this.mTileSize.X * 2f);
-            int height = (int) (this.mTileSize.Y * 2f);
-            Rectangle rectangle = new Rectangle(0, height, width, height);
             // The neighbour type shifts the block right and the tile type shifts it down.
-            // Each block is four cells wide and four cells tall.
-            rectangle.Offset(neighbourType * width * 4, tileType * height * 4);
+            // Each block is four cells wide and four cells tall, below the row of center cells.
+            int column = neighbourType * 4;
+            int row = 1 + tileType * 4;
             switch (borderPos)
             {
                 case TileSection.Center:
                     // Center ignores the block and neighbourType; tileType 3 with 16×16 tiles
-                    // gives (96, 0, 32, 32).
-                    return new Rectangle(tileType * width, 0, width, height);
+                    // gives (96, 0, 32, 32) on a packed sheet and (102, 0, 32, 32) with a
+                    // spacing of 2.
+                    return this.CellRectangle(tileType, 0);
 
                 case TileSection.AboveLeftEdge:
-                    rectangle.Offset(width, 0);
-                    return rectangle;
-
-                // With a 16×16 tile, tileType 1 and neighbourType 2, the base is (256,160). This
-                // case adds 64, giving source (320,160,32,32).
+                    return this.CellRectangle(column + 1, row);
+
+                // With a 16×16 tile, tileType 1 and neighbourType 2, the base is column 8, row 5.
+                // This case moves to column 10, giving source (320,160,32,32) on a packed sheet
+                // and (340,170,32,32) with a spacing of 2.
                 case TileSection.AboveRightEdge:
-                    rectangle.Offset(width * 2, 0);
-                    return rectangle;
-
-                // Within the block, each section adds a whole number of cells: 0 to 3 widths
-                // across and 0 to 3 heights down.
+                    return this.CellRectangle(column + 2, row);
+
+                // Within the block, each section adds a whole number of cells: 0 to 3 columns
+                // across and 0 to 3 rows down.
                 case TileSection.AboveRightCorner:
-                    rectangle.Offset(width * 3, 0);
-                    return rectangle;
+                    return this.CellRectangle(column + 3, row);
 
                 case TileSection.LeftAboveEdge:
-                    rectangle.Offset(0, height);
-                    return rectangle;
+                    return this.CellRectangle(column, row + 1);
 
                 case TileSection.AboveLeftInside:
-                    rectangle.Offset(width, height);
-                    return rectangle;
+                    return this.CellRectangle(column + 1, row + 1);
 
                 case TileSection.AboveRightInside:
-                    rectangle.Offset(width * 2, height);
-                    return rectangle;
+                    return this.CellRectangle(column + 2, row + 1);
 
                 case TileSection.RightAboveEdge:
-                    rectangle.Offset(width * 3, height);
-                    return rectangle;
+                    return this.CellRectangle(column + 3, row + 1);
 
                 case TileSection.LeftBelowEdge:
-                    rectangle.Offset(0, height * 2);
-                    return rectangle;
+                    return this.CellRectangle(column, row + 2);
 
                 case TileSection.BelowLeftInside:
-                    rectangle.Offset(width, height * 2);
-                    return rectangle;
+                    return this.CellRectangle(column + 1, row + 2);
 
                 case TileSection.BelowRightInside:
-                    rectangle.Offset(width * 2, height * 2);
-                    return rectangle;
+                    return this.CellRectangle(column + 2, row + 2);
 
                 case TileSection.RightBelowEdge:
-                    rectangle.Offset(width * 3, height * 2);
-                    return rectangle;
+                    return this.CellRectangle(column + 3, row + 2);
 
                 // The bottom row of the block holds the lower corners and the lower horizontal
                 // edges.
                 case TileSection.BelowLeftCorner:
-                    rectangle.Offset(0, height * 3);
-                    return rectangle;
+                    return this.CellRectangle(column, row + 3);
 
                 case TileSection.BelowLeftEdge:
-                    rectangle.Offset(width, height * 3);
-                    return rectangle;
+                    return this.CellRectangle(column + 1, row + 3);
 
                 case TileSection.BelowRightEdge:
-                    rectangle.Offset(width * 2, height * 3);
-                    return rectangle;
+                    return this.CellRectangle(column + 2, row + 3);
 
                 case TileSection.BelowRightCorner:
-                    rectangle.Offset(width * 3, height * 3);
-                    return rectangle;
+                    return this.CellRectangle(column + 3, row + 3);
             }
             // AboveLeftCorner has no case and lands here with any unlisted value, returning the
-            // block's top-left cell unchanged.
-            return rectangle;
+            // block's top-left cell.
+            return this.CellRectangle(column, row);
+        }
+
+        /// <summary>
+        /// Turns a cell's column and row, both counted from 0 over the whole sheet, into its source
+        /// rectangle. The rectangle covers the cell alone, without any of the spacing around it.
+        /// </summary>
+        private Rectangle CellRectangle(int column, int row)
+        {
+            int width = (int) (this.mTileSize.X * 2f);
+            int height = (int) (this.mTileSize.Y * 2f);
+            // The step from one cell to the next is the cell plus the gap after it.
+            int stepX = width + this.mCellSpacing.X;
+            int stepY = height + this.mCellSpacing.Y;
+            int left = this.mSheetMargin.X + column * stepX;
+            int top = this.mSheetMargin.Y + row * stepY;
+            return new Rectangle(left, top, width, height);
         }
 
         /// <summary>
@@ -168,7 +197,8 @@
         /// The origin is measured in source-cell pixels and defaults to the cell's bottom-right
         /// corner, (2w, 2h). Horizontal edge pieces pull x in to three quarters, and vertical edge
         /// pieces pull y in to three quarters. With 16×16 tiles, AboveLeftEdge gives (24, 32) and
-        /// RightBelowEdge gives (32, 24).
+        /// RightBelowEdge gives (32, 24). It is relative to the cell, so the sheet's margin and
+        /// spacing play no part in it.
         /// </summary>
         public Vector2 Origin(TileSection borderPos)
         {
